After a finished run the percentage on the end screen climbs one point at a time, so a good score takes many seconds to appear and the player has to sit through it. Let a tap anywhere on this screen show the final percentage at once and end the ticking.

SetScoreValue adds one percent per step and waits at least 0.12 seconds after each, with longer pauses near the end. A total of 180 out of 225 gives a target of 80, so the whole count lasts more than 9.6 seconds. The label shows counter_score, which means the player sees only the current step until then, and nothing lets them hurry it.

The loop already runs only while counter_score is below the target. Raising counter_score to the target is therefore enough to finish the count, with no separate flag and no need to track the running coroutine. Stopping the coroutine would still leave the counter to be set. I read the tap in Update, ahead of the pass that fills in the labels, so the final figure appears in the same frame. The percentage is computed inside the coroutine today, and Update needs the same number, so the formula moves into one small method that both use. Two copies of the rounding could drift apart.

With a total of 180 and the counter at 12, a tap changes nothing under the present lines: the label goes on to 13%, 14% and so on. With the new lines it reads 80% straight away. The coroutine wakes from its current wait, finds 80 < 80 false and leaves the loop, so no further tick plays. With a total of 0 the target is 0, the comparison 0 < 0 fails and a tap does nothing. The same guard means a tap after the count is over has no effect and can never lower the counter.

Input.GetMouseButtonDown(0) covers the mouse, and by default Unity reports a first touch through it too. A press that lands on a button also completes the count, which suits a tap anywhere, and the button should still get its own click. A test should pin down the jump from a partial count to 80, the silence afterwards, and that an untouched count still climbs step by step. The comments on the label and the loop need to mention the tap as well.

@@ -83,6 +83,11 @@
 			return;
 		}
 
+		// A tap anywhere on the screen completes a count-up that is still running.
+		if(Input.GetMouseButtonDown(0) && counter_score < GetFinalScorePercentage()) {
+			counter_score = GetFinalScorePercentage();
+		}
+
 		GameObject grade_shade_back = null;
 		
 		// Every child is reactivated each frame, the translated texts are refreshed, and the grade
@@ -94,8 +99,8 @@
 				string end_title = AiMTranslator.Translate("GAME FINISHED")+"\n";
 				end_title += AiMTranslator.Translate("best_total_score")+final_score+"/"+best_score+" .\n";
 				child.gameObject.GetComponent<Text>().text = end_title;
-				// counter_score is advanced by the SetScoreValue coroutine, so this label shows
-				// the animation's current step.
+				// counter_score is advanced by the SetScoreValue coroutine or completed by a tap,
+				// so this label shows the animation's current step or the final percentage.
 				child.FindChild("Score").GetComponent<Text>().text = counter_score.ToString() + "%";
 			}
 			
@@ -167,15 +172,21 @@
 		AiMModule008Controller.GetSingleton().ShowStartScreen();
 	}
 
+	private int GetFinalScorePercentage()
+	{
+		// Example: a total of 180 gives 180 / 225 * 100 = 80 percent.
+		return Mathf.RoundToInt(final_score*1.0f/(best_score*1.0f)*100);
+	}
+
 	private IEnumerator SetScoreValue()
 	{
-		// Example: a total of 180 gives 180 / 225 * 100 = 80 percent.
-		int final_score_percentage = Mathf.RoundToInt(final_score*1.0f/(best_score*1.0f)*100);
+		int final_score_percentage = GetFinalScorePercentage();
 		
 		float wait = 0.12f;
 		// Each step adds one percent, plays the tick if sound is on, and waits. Once fewer than 10
 		// steps remain, each wait grows by 1.2x, so with a target of 80 the pauses after step 71
 		// become 0.144, 0.173 and so on. If the counter already meets the target, nothing runs.
+		// A tap raises the counter to the target, which ends the loop after the current wait.
 		while(counter_score < final_score_percentage) {
 			
 			if(AiMCore.GetSingleton().IsSoundEnabled()) {
